A category can say what access a user has to it, but only one category at a time. Anything that needs the categories a user may open has to loop over them and interpret each level itself, which invites screens to disagree. Given a set of categories, a user and their permission rows, it should be possible to get just the ones that user can read, or optionally only those they can write.

GetUserPermissionLevel answers for a single category: it takes a user and a permission list and returns an access level, deciding by user type first and by rows only afterwards. Nothing beside it answers the question for a set of categories. A caller that wants a menu of reachable categories has to run the loop and decide which levels count as reachable. That decision is small but easy to get wrong, because WriteAccess also has to count as being able to read, and a check for ReadAccess alone drops exactly the categories the user can edit.

I want the selection to sit next to the rule it depends on and to go through that rule for every category. The tempting shortcut is to filter the permission rows directly and pick the matching categories. That fails for the final branch, where the remaining user types get WriteAccess without any row being consulted: such a user with an empty list would end up with no categories instead of all of them. Asking each category for its level keeps the user-type decision in one place, and any later change to it carries over to the selection.

The method is static, since it works on a set and no single category owns the answer. A flag that defaults to false narrows the result to writable categories. I compare against the named levels explicitly and do not use a greater-than test, because the numeric order of UserPermissionLevel would have to be checked first and nothing here should rest on it. I also keep the incoming order. Sorting by CategoryOrder looks attractive, but categories also belong to goals, and that number probably only ranks them within one goal, so a set spanning several goals could come out interleaved. The caller knows which order it needs.

Take three categories whose levels for one user are WriteAccess, ReadAccess and NoAccess, in that order. Today they yield three separate answers that the caller has to sort out. With the new method the default call returns the first and second, and the writable-only call returns just the first. For a user who reaches the final branch, three categories and an empty permission list give all three back in both modes. An empty set of categories gives an empty list, not null.

GetUserPermissionLevel keeps its signature and its results, so existing callers are unaffected; the only other thing to touch is the header comment, which should mention the selection. Tests should pin down both modes for a mix of the three levels, the user type that needs no rows, a row with write access but no read access appearing in the readable list, and the result following the input order even when CategoryOrder says otherwise.

@@ -2,6 +2,8 @@
  * Entity for a category that sits under a goal and owns standards and per-user permission rows.
  * GetUserPermissionLevel turns a user and a supplied permission list into an access level for this
  * category, choosing the outcome from the user's type first and only then from the rows.
+ * GetAccessibleCategories applies the same rule to a set of categories and keeps those the user
+ * can read, or only those the user can write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,5 +66,32 @@
                 return UserPermissionLevel.WriteAccess;
             }
         }
+
+        // Returns the categories the user can read, or only the writable ones when writableOnly is
+        // set. The categories keep the order in which they are passed in.
+        public static List<OsCategory> GetAccessibleCategories(
+            IEnumerable<OsCategory> categories,
+            User loggedInUser,
+            List<OsPermission> permissions,
+            bool writableOnly = false)
+        {
+            List<OsCategory> accessible = new List<OsCategory>();
+
+            foreach (OsCategory category in categories)
+            {
+                // Ask the category itself rather than the rows, because some user types have
+                // access without any permission row.
+                UserPermissionLevel level = category.GetUserPermissionLevel(loggedInUser, permissions);
+
+                // Write access includes reading, so a row with only the write flag still counts.
+                if (level == UserPermissionLevel.WriteAccess
+                    || (!writableOnly && level == UserPermissionLevel.ReadAccess))
+                {
+                    accessible.Add(category);
+                }
+            }
+
+            return accessible;
+        }
     }
 }
